The injection tests cover non-singleton bindings only thinly. The one such binding is an interface with no members, checked only when a GeneralInjected class receives it. Nothing shows that a non-singleton class with injected properties of its own gets them filled before its constructor runs, that view models also get a fresh instance each time, or that a property without the attribute is left alone. Please extend the tests to cover all three for both base classes, keeping every existing check, so that a lifetime or injection mistake shows up here and not in the application.

The static constructor binds ITestContext and ITestUserManager with true and ITestLoader with false, so exactly one binding in the suite is a non-singleton. ITestLoader has no members, so nothing about the inside of a loader can be asserted through it. The only lifetime check on that binding is the NotSame between the loaders of two TestConsumer objects. That proves two instances exist, and says nothing about what state a freshly made instance is in.

The missing case is a class that is bound as non-singleton and is itself a GeneralInjected. Singletons with dependencies are already exercised, because first.Context.UserManager is compared with first.UserManager. A non-singleton probably goes through a different branch in the container, one that constructs on every request, and that branch could go wrong without any present assertion noticing.

A concrete failure helps here. Suppose the container built non-singletons in a way that skipped filling their properties. Under the present lines every check would still pass, since an ITestLoader has nothing to fill. With a job class whose constructor reads Context.UserManager.Status, the same fault leaves Context null and the constructor throws NullReferenceException, so every test that builds a consumer or a view model fails at once. With a working container the job records "Guest" and the new equality check holds.

I considered giving the existing loader some injected properties instead of adding a type. That would change what the present loader checks mean, and it would lose the plain case of a non-singleton with no dependencies. A separate ITestJob with its own TestJob keeps both shapes covered, and the loader then doubles as a non-singleton nested inside another non-singleton.

The job exposes three things through its interface: the status it read in its constructor, its context and its loader. The status proves the order, because it can only be set if injection came before the constructor body. The context proves that a singleton is still shared when reached through a new object. The loader proves that a nested non-singleton is made anew as well. StatusInConstructor has a private setter and no attribute, so only the constructor should write it.

The sharing expectations need care, since it is easy to assert too little. For two consumers, first.Job and second.Job must differ, first.Job.Context must be the very object in first.Context, and the loaders must differ in two directions: between the consumer and its own job, and between the two jobs. A container that reused one loader for everything built within a single consumer would give the same object for first.Loader and first.Job.Loader. The existing comparison of first.Loader with second.Loader would accept that; the new comparison does not.

The view model side is the second gap. TestViewModel is injected through InjectedNotifyPropertyChanged, and its constructor reads only UserManager, which is bound as a singleton. That base class probably calls the same container code as GeneralInjected, but that is an assumption and the suite should hold it to account. Giving the view model a loader and a job lets one test compare two view models: loaders differ, jobs differ, and both jobs point at one context.

NotSame has a weak spot: it is satisfied when one side is null and the other is not. For that reason the new tests first assert the concrete type, TestJob for the consumer's job and TestLoader for the view model's loader. If both sides were null, NotSame would fail anyway, because two nulls count as the same reference. The view model's jobs need no type check, as reading Context from each of them would throw on null.

The third gap is the meaning of the attribute itself. Every bound-type property on TestConsumer near the loader carries [Inject], so a container that ignored the attribute and filled anything with a known type would look correct. I add an UnmarkedLoader of type ITestLoader to both the consumer and the view model. Choosing a type that is bound matters: with an unbound type, null would prove only that nothing was available. Today a careless fill goes unseen; with the new property it yields a non-null loader and Assert.Null fails.

The binding for the job goes first in the static constructor, ahead of ITestContext. The comment there says the bindings follow the order consumer before dependency, and the job consumes both the context and the loader. Placing it last would still probably work, but it would contradict that comment and would miss the harder ordering. It takes false, like the loader.

There is no cycle to worry about. A job needs a context and a loader, the context needs a user manager, and none of these refers back to a job. Each consumer or view model now also builds one job and that job's loader, which is trivial work in a test. The existing tests construct these same classes, so they too now depend on the job being injectable. I accept that, because a broken non-singleton path is a real fault and the dedicated test names it most directly.

The opening comment has to follow along. It speaks of three interfaces and of a single non-singleton binding, and both statements stop being true. I reword it to four interfaces and plural bindings, and add the two new promises: unmarked properties are left alone, and a new instance is itself injected when its class asks for it. All the existing assertions stay as they are, and the new cases stand in three facts of their own, so a failure points to nested injection, view model lifetimes or unmarked properties by name.

@@ -1,9 +1,10 @@
 /*
- * Binds three test interfaces in the shared InjectionContext.Default once, in the static
+ * Binds four test interfaces in the shared InjectionContext.Default once, in the static
  * constructor. It then checks that subclasses of GeneralInjected and InjectedNotifyPropertyChanged
- * have their [Inject] properties filled before their own constructor bodies run. Singleton
- * bindings must give the same instance to every consumer, including another singleton, while the
- * non-singleton binding makes a new instance each time.
+ * have their [Inject] properties filled before their own constructor bodies run, and that other
+ * properties are left alone. Singleton bindings must give the same instance to every consumer,
+ * including another singleton, while the non-singleton bindings make a new instance each time,
+ * one that is itself injected if its class asks for it.
  */
 using Torlatro.Injection;
 using Torlatro.Injection.ModernUI;
@@ -14,6 +15,12 @@
     public interface ITestUserManager { string Status { get; } }
     public interface ITestContext { ITestUserManager UserManager { get; } }
     public interface ITestLoader { }
+    public interface ITestJob
+    {
+        string StatusInConstructor { get; }
+        ITestContext Context { get; }
+        ITestLoader Loader { get; }
+    }
 
     class TestUserManager : ITestUserManager
     {
@@ -29,6 +36,23 @@
 
     class TestLoader : ITestLoader
     {
+    }
+
+    // Bound as a non-singleton and injected itself, so every new instance has to be filled in turn.
+    class TestJob : GeneralInjected, ITestJob
+    {
+        public TestJob()
+        {
+            StatusInConstructor = Context.UserManager.Status;
+        }
+
+        public string StatusInConstructor { get; private set; }
+
+        [Inject]
+        public ITestContext Context { get; set; }
+
+        [Inject]
+        public ITestLoader Loader { get; set; }
     }
 
     // Like LoadManager: a GeneralInjected class whose constructor reads what was injected.
@@ -56,6 +80,12 @@
 
         [Inject]
         public ITestLoader Loader { get; set; }
+
+        [Inject]
+        public ITestJob Job { get; set; }
+
+        // Its type is bound but it has no [Inject], so it must stay null.
+        public ITestLoader UnmarkedLoader { get; set; }
     }
 
     // Like the view models: injected by InjectedNotifyPropertyChanged, which touches no WPF type.
@@ -67,6 +97,15 @@
         {
             StatusInConstructor = UserManager.Status;
         }
+
+        [Inject]
+        public ITestLoader Loader { get; set; }
+
+        [Inject]
+        public ITestJob Job { get; set; }
+
+        // Its type is bound but it has no [Inject], so it must stay null.
+        public ITestLoader UnmarkedLoader { get; set; }
 
         [Inject]
         public ITestUserManager UserManager { get; set; }
@@ -81,6 +120,7 @@
         static InjectionTests()
         {
             // Bound as ManagerRegister binds, consumer before dependency.
+            InjectionContext.Default.Bind<ITestJob, TestJob>(false);
             InjectionContext.Default.Bind<ITestContext, TestContext>(true);
             InjectionContext.Default.Bind<ITestUserManager, TestUserManager>(true);
             InjectionContext.Default.Bind<ITestLoader, TestLoader>(false);
@@ -114,5 +154,37 @@
             Assert.Same(first.UserManager, first.Context.UserManager);
             Assert.NotSame(first.Loader, second.Loader);
         }
+
+        [Fact]
+        public void NonSingletonBindingIsInjectedBeforeItsOwnConstructorRuns()
+        {
+            var first = new TestConsumer();
+            var second = new TestConsumer();
+            Assert.IsType<TestJob>(first.Job);
+            Assert.Equal("Guest", first.Job.StatusInConstructor);
+            Assert.NotSame(first.Job, second.Job);
+            // A job shares the context singleton but gets a loader of its own.
+            Assert.Same(first.Context, first.Job.Context);
+            Assert.NotSame(first.Loader, first.Job.Loader);
+            Assert.NotSame(first.Job.Loader, second.Job.Loader);
+        }
+
+        [Fact]
+        public void InjectedNotifyPropertyChangedGetsNewInstancesOfNonSingletonBindings()
+        {
+            var first = new TestViewModel();
+            var second = new TestViewModel();
+            Assert.IsType<TestLoader>(first.Loader);
+            Assert.NotSame(first.Loader, second.Loader);
+            Assert.NotSame(first.Job, second.Job);
+            Assert.Same(first.Job.Context, second.Job.Context);
+        }
+
+        [Fact]
+        public void PropertiesWithoutInjectStayUnset()
+        {
+            Assert.Null(new TestConsumer().UnmarkedLoader);
+            Assert.Null(new TestViewModel().UnmarkedLoader);
+        }
     }
 }
